A registry key that a mutation touches as a whole can only be described as a machine-wide resource today. The container target takes just a key path and always lands in the 64-bit HKLM scope, although single registry values can be declared for HKLM and HKCU alike. A per-user key therefore has no truthful container identity or label.

Let callers state the hive for a container, with the same spellings and the same refusal of other hives as for values. A current-user container needs a label that cannot be mistaken for a value. Callers that pass only a path must get exactly what they get now.

The two registry factories do not cover the same ground. `RegistryValue` takes a hive, accepts the short and long spelling of HKLM and HKCU, and refuses anything else. `RegistryContainer` takes only a key path and passes the literal "HKLM_REGISTRY64" as its scope. There is no argument by which a caller can say that the key belongs to the current user.

The label has the same assumption built in. The `RegistryContainer` arm of `DisplayLabel` writes "HKLM (Registry64)\" in front of the path without looking at `Scope`. That is correct as long as the factory can only produce one scope, but it means that opening up the factory alone gives a current-user key a label that names the wrong hive. Both have to move together.

A concrete input shows the gap. `RegistryContainer(@"Software\Foo")` gives the scope HKLM_REGISTRY64, the identity "REGISTRYCONTAINER|HKLM_REGISTRY64|SOFTWARE\FOO|" and the label "HKLM (Registry64)\Software\Foo". A caller that means the current user's Software\Foo gets that same result, so the target claims a machine key nobody touches. Putting the hive into the path does not help either: @"HKCU\Software\Foo" passes the character check, because backslashes are allowed there, and becomes a machine key whose path starts with HKCU.

I want a two-argument form, `RegistryContainer(string hive, string keyPath)`, with the arguments in the same order as in `RegistryValue`. With "hkey_current_user" and @"\Software\Foo\" it gives the scope HKCU, the path Software\Foo and the identity "REGISTRYCONTAINER|HKCU|SOFTWARE\FOO|". That identity differs from the machine container in its scope part and from any registry value in its kind part, so the three never collapse into one resource.

The one-argument form has to stay. The registry preference group store calls it with a key path alone, and it should get the same target as before. I make it delegate to the new form with "HKLM", which keeps one body for the path checks. An optional hive parameter at the end would also compile for that caller, but it would reverse the argument order compared with `RegistryValue`, and two adjacent strings in a different order are easy to swap unnoticed.

For the machine hive I keep the scope text "HKLM_REGISTRY64" exactly as it is. Identities are plain strings and may well be compared or hashed elsewhere, so shortening it to HKLM for symmetry is not worth the risk. The text is now needed in two places, the factory and the label, so it becomes the private constant `MachineContainerScope`. A constant also adds nothing to the state that record equality looks at.

For the current user I use plain HKCU, the scope `RegistryValue` already stores. I considered a view suffix there as well, to mirror the machine scope, and decided against it. HKCU\Software is not split into a 32-bit and a 64-bit copy the way HKLM\Software is, so a suffix suggests a distinction that mostly does not exist. Some class registration keys are an exception, but the value targets carry no view for them either, and I prefer that the two kinds agree.

The label needs more care than the scope. The obvious text for a current-user container is the scope, a backslash and the path. But a value label is built as scope, path and name joined by backslashes, so the container Software\Foo\Bar and the value Bar under Software\Foo would both read HKCU\Software\Foo\Bar. The machine label avoids this through its "(Registry64)" marker. I therefore write "Registry key HKCU\Software\Foo\Bar" for the container, in the manner of the "Scheduled task" prefix. The machine label keeps its present text, chosen by a `when` clause on the scope.

Hive parsing should exist once. Copying the switch into the container factory would let the accepted spellings drift apart over time, so I move it into a private `NormalizeHive` next to `NormalizePath`. Its parameter is also called `hive`, so the `ArgumentOutOfRangeException` that a value caller sees for "HKCR" keeps its parameter name, the rejected input and the message "Only HKLM and HKCU mutation targets are supported." The container form gains the same refusal with the same text.

The order of checks in the new form follows `RegistryValue`: a blank hive first, a blank path second, an unsupported hive third. After that come the existing container rules, which refuse a path that is empty after trimming and one that holds a control character, a slash or a pipe. They apply to both hives. For the one-argument form the hive is always valid, so the first exception a caller can meet is still the one for a blank `keyPath`, and it still carries that parameter name.

One thing still has to be checked outside this type. Code that reacts to the container kind probably assumes the 64-bit machine hive, since no other scope has been possible. Nothing breaks when the new form appears, because no existing call produces the new scope, but whoever first declares a current-user container should confirm that its consumer looks at `Scope` and not only at `Kind`.

Tests should pin the compatible side first: the one-argument form and the two-argument form with "HKLM" or "HKEY_LOCAL_MACHINE" are equal, with the identity and label quoted above. Then "HKCU" and " hkey_current_user " should give equal targets with scope HKCU, and a container label should differ from the label of the value that spells the same path. Last, "HKCR" should throw the same exception from both factories, and a current-user path of only backslashes should be refused just as a machine one is.

@@ -5,7 +5,9 @@
  * constructor is private. Each factory validates its input, trims or normalizes it, and fixes the
  * kind and scope. The constructor then builds Identity as an uppercase pipe-joined key, so two
  * targets that differ only in letter case share an Identity. DisplayLabel turns the same parts
- * back into readable text.
+ * back into readable text. Registry values and registry containers both name their hive. A machine
+ * container is bound to the 64-bit view and says so in its scope, while a current-user container
+ * uses the plain HKCU scope.
  */
 namespace Molds.Core.Domain;
 
@@ -15,8 +17,15 @@
 public sealed record MutationTarget
 {
     /// <summary>
+    /// Scope of a container under HKLM. It is part of Identity, so its text must stay stable.
+    /// </summary>
+    private const string MachineContainerScope = "HKLM_REGISTRY64";
+
+    /// <summary>
     /// Identity example: RegistryValue("hkey_local_machine", @"\Software\Foo\", "Bar") stores Scope
     /// HKLM and Path Software\Foo, and its Identity is "REGISTRYVALUE|HKLM|SOFTWARE\FOO|BAR".
+    /// A container has an empty Name, so RegistryContainer("HKCU", @"Software\Foo") has the Identity
+    /// "REGISTRYCONTAINER|HKCU|SOFTWARE\FOO|".
     /// </summary>
     private MutationTarget(MutationTargetKind kind, string scope, string path, string name)
     {
@@ -43,7 +52,10 @@
         MutationTargetKind.ScheduledTask => "Scheduled task " + Path,
         MutationTargetKind.CurrentUserSystemParameter => "Current-user system parameter " + Name,
         MutationTargetKind.LocalServiceRuntime => "Local service runtime " + Name,
-        MutationTargetKind.RegistryContainer => "HKLM (Registry64)\\" + Path,
+        MutationTargetKind.RegistryContainer when Scope == MachineContainerScope => "HKLM (Registry64)\\" + Path,
+        // The prefix keeps a current-user key apart from a value whose path and name spell the
+        // same text.
+        MutationTargetKind.RegistryContainer => "Registry key " + Scope + "\\" + Path,
         MutationTargetKind.NvidiaDrsSetting => "NVIDIA " + Path + " setting " + Name,
         MutationTargetKind.FirmwareScalar => Path == "HII-QUESTION" ? "UEFI setup question" : "UEFI " + Path + " byte " + Name,
         _ => throw new InvalidOperationException("Unknown mutation resource kind."),
@@ -80,22 +92,29 @@
         // path.
         ArgumentNullException.ThrowIfNull(valueName);
 
-        // Matching is case-insensitive after trimming, and the short and long forms of each hive
-        // map to the same scope.
-        string normalizedHive = hive.Trim().ToUpperInvariant() switch
-        {
-            "HKLM" or "HKEY_LOCAL_MACHINE" => "HKLM",
-            "HKCU" or "HKEY_CURRENT_USER" => "HKCU",
-            _ => throw new ArgumentOutOfRangeException(nameof(hive), hive, "Only HKLM and HKCU mutation targets are supported."),
-        };
+        string normalizedHive = NormalizeHive(hive);
 
         string normalizedPath = NormalizePath(keyPath);
         return new MutationTarget(MutationTargetKind.RegistryValue, normalizedHive, normalizedPath, valueName);
     }
 
-    public static MutationTarget RegistryContainer(string keyPath)
+    /// <summary>Identifies a key in the 64-bit view of HKLM.</summary>
+    public static MutationTarget RegistryContainer(string keyPath) => RegistryContainer("HKLM", keyPath);
+
+    /// <summary>
+    /// Identifies a whole registry key in the given hive. The hive takes the same spellings as in
+    /// RegistryValue.
+    /// </summary>
+    public static MutationTarget RegistryContainer(string hive, string keyPath)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(hive);
         ArgumentException.ThrowIfNullOrWhiteSpace(keyPath);
+
+        // HKLM\Software has separate 32-bit and 64-bit views, so a machine container names its
+        // view. A current-user container uses the same scope as a current-user value.
+        string normalizedHive = NormalizeHive(hive);
+        string scope = normalizedHive == "HKLM" ? MachineContainerScope : normalizedHive;
+
         string normalized = NormalizePath(keyPath);
         // The path is checked after trimming, so a key path of only backslashes ends up empty and
         // is rejected. A '|' is refused because it would be confused with the Identity separator.
@@ -103,7 +122,7 @@
         {
             throw new ArgumentException("A Registry container requires an unambiguous key path.", nameof(keyPath));
         }
-        return new(MutationTargetKind.RegistryContainer, "HKLM_REGISTRY64", normalized, string.Empty);
+        return new(MutationTargetKind.RegistryContainer, scope, normalized, string.Empty);
     }
 
     public static MutationTarget ScheduledTask(string taskPath)
@@ -159,4 +178,15 @@
     /// behind whitespace on its outer side therefore stays in the path.
     /// </summary>
     private static string NormalizePath(string path) => path.Trim().Trim('\\');
+
+    /// <summary>
+    /// Maps a hive name to HKLM or HKCU. Matching is case-insensitive after trimming, and the short
+    /// and long forms of each hive give the same result. Any other hive throws.
+    /// </summary>
+    private static string NormalizeHive(string hive) => hive.Trim().ToUpperInvariant() switch
+    {
+        "HKLM" or "HKEY_LOCAL_MACHINE" => "HKLM",
+        "HKCU" or "HKEY_CURRENT_USER" => "HKCU",
+        _ => throw new ArgumentOutOfRangeException(nameof(hive), hive, "Only HKLM and HKCU mutation targets are supported."),
+    };
 }
